The archive form's data helpers can open a connection, run commands, save a DataSet through an adapter and close again, but they offer no way to make those steps succeed or fail together. If a later step fails, whatever the earlier ones wrote stays in the database, and rows already saved no longer count as pending.

Let form code group commands and adapter saves on one connection into a single unit that can be confirmed or undone, with the edits still pending after an undo. Existing calls must behave as they do now; moving the accept handler over is separate work.

The helpers around the connection are thin. OpenConnection casts to DbConnection and opens it, CloseConnection closes it, and UpdateDataSet hands a DataSet to the adapter. None of them touches a transaction, so each statement that goes through them stands on its own unless its SQL does something about that itself. I know that the accept handler opens the connection of AccountSQL, runs ExecuteNonQuery and ExecuteScalar on that command, posts to the ledger, deletes and removes rows, and closes the connection. That is exactly the sort of sequence where half a result is worse than none.

Take AccountSQL as an insert that succeeds, followed by a step that throws. Under the present helpers the insert is already committed when the exception arrives, and closing the connection does not take it back. With the new helpers, a caller begins a transaction on the open connection, enlists AccountSQL, runs it, and calls RollbackTransaction in its error path. The inserted row is then gone, and the handler can be run again without leaving a duplicate.

I follow the shape of the helpers that exist: object parameters, a cast to the System.Data.Common base type, NoInlining, and the live object passed back to the caller. BeginConnectionTransaction returns the transaction as object, and EnlistCommand, CommitTransaction and RollbackTransaction take it the same way. The alternative is one helper that takes a delegate and runs everything inside it, but that would own the control flow and the error handling, which belongs to the form code. TransactionScope would need another assembly reference and depends on when the connection is opened, so I leave that out too.

Commands are simple, because a DbCommand has a Transaction property. Adapters are less so: a DbDataAdapter holds up to four commands, and any of them can be null. EnlistAdapter sets the transaction on each one that is present. I include SelectCommand on purpose, although UpdateDataSet does not run it directly, because a command builder takes the transaction for its generated commands from there. UpdateDataSet itself casts only to DataAdapter, whereas EnlistAdapter needs DbDataAdapter for the command properties; the usual provider adapters all derive from it.

The database is only half of the matter. By default an adapter accepts each row as soon as it is saved. Suppose three rows are Modified and the third breaks a constraint. Today the first two are stored and become Unchanged, the third stays Modified, and the exception comes out. If I only added a transaction and rolled it back, the first two would still be Unchanged while the database holds their old values, so the next save would skip them silently. That is arguably worse than the present state.

So EnlistAdapter also sets AcceptChangesDuringUpdate to false while a transaction is in place. In the same example, after the rollback all three rows are still Modified, and a corrected third row lets the whole set be saved again. The price is that the caller has to accept the rows after the commit, otherwise the next save sends them a second time. AcceptTableChanges is there for that. I make it work on a DataTable and not on the DataSet, because accepting the whole DataSet would also mark pending rows in tables this adapter never saved.

Passing null as the transaction takes the commands out again and sets AcceptChangesDuringUpdate back to true. This does mean that an adapter somebody had deliberately configured with false ends up with true. Remembering the earlier value would need state, and these helpers keep none, so I say it in the comment. An adapter that is never enlisted keeps its setting, since UpdateDataSet is not altered.

Rollback needs one small condition. The natural place to call it is a catch block, and that block can also be reached when the commit failed and the provider has already finished the transaction. Rolling back then throws and hides the first error. DbTransaction.Connection is null once the transaction is no longer valid, so RollbackTransaction does nothing in that case. CommitTransaction has no such condition, because a commit that cannot happen must be heard.

I do not move an enlisted command to the transaction's connection. If an adapter uses a different connection object, repointing it could silently write to another database; it is better that the provider rejects the mismatch. PostToLedger and PostDetail probably work through connections of their own, so their writes would fall outside the transaction, which has to be checked before the accept handler is moved over. It also has to be checked that no other part of this partial class already uses the new method names.

A test should pin down the three-row case: after a failed save and a rollback, the stored values are the old ones and all three rows are still Modified. A second should commit, accept the table, and see that another save returns 0. Further checks are an adapter with only an UpdateCommand, a null transaction restoring the accepting behaviour, and a rollback after a completed commit that does not throw.

@@ -1,11 +1,14 @@
 /*
  * Static forwarding helpers that each take their arguments as object, cast them to the expected
- * WinForms, ADO.NET or application type, and make one call on it, returning any result. Every
+ * WinForms, ADO.NET or application type, and make one call on it, returning any result
+ * (EnlistAdapter and RollbackTransaction do slightly more than one call). Every
  * helper is marked NoInlining, so each stays a separate method in the call stack instead of being
  * folded into its caller. No state is kept here. Callers must pass objects of the cast types,
  * because a mismatch throws InvalidCastException at the cast, before the wrapped call runs.
  * Together they cover reading grid cells, converting values, creating, finding and deleting
  * DataTable rows, saving changes through a DataAdapter, and running commands on a connection.
+ * Commands and adapter saves can share one transaction: begin it on the open connection, enlist
+ * each command or adapter, then commit or roll back.
  */
 namespace Zalvorix
 {
@@ -87,6 +90,33 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int UpdateDataSet(object e, object o) => ((System.Data.Common.DataAdapter) e).Update((DataSet) o);
+        /// <summary>
+        /// Puts the adapter's commands into transaction o. While enlisted, UpdateDataSet leaves
+        /// saved rows pending, so a rollback loses no edits; call AcceptTableChanges after the
+        /// commit. A null o takes the commands out and always turns accepting back on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void EnlistAdapter(object e, object o)
+        {
+            System.Data.Common.DbDataAdapter adapter = (System.Data.Common.DbDataAdapter) e;
+            System.Data.Common.DbTransaction transaction = (System.Data.Common.DbTransaction) o;
+            // SelectCommand is included because a command builder copies its transaction from there.
+            System.Data.Common.DbCommand[] commands = { adapter.SelectCommand, adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand };
+            foreach (System.Data.Common.DbCommand command in commands)
+            {
+                if (command != null)
+                {
+                    command.Transaction = transaction;
+                }
+            }
+            adapter.AcceptChangesDuringUpdate = transaction == null;
+        }
+        /// <summary>
+        /// Marks the table's pending rows as saved. Meant for use after the commit of a transaction
+        /// in which an enlisted adapter saved this table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AcceptTableChanges(object e) => ((DataTable) e).AcceptChanges();
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EDUS24x38xWOqKe4nZkF()
         {
@@ -106,6 +136,18 @@
         internal static void SetMdiParent(object e, object o) => ((Form) e).MdiParent = (Form) o;
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void OpenConnection(object e) => ((System.Data.Common.DbConnection) e).Open();
+        /// <summary>
+        /// The connection must already be open. The transaction uses the provider's default
+        /// isolation level.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object BeginConnectionTransaction(object e) => ((System.Data.Common.DbConnection) e).BeginTransaction();
+        /// <summary>
+        /// The command must use the connection the transaction was begun on. A null o takes the
+        /// command out of its transaction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void EnlistCommand(object e, object o) => ((System.Data.Common.DbCommand) e).Transaction = (System.Data.Common.DbTransaction) o;
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCurrentDate()
         {
@@ -148,6 +190,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CloseConnection(object e) => ((System.Data.Common.DbConnection) e).Close();
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CommitTransaction(object e) => ((System.Data.Common.DbTransaction) e).Commit();
+        /// <summary>
+        /// Does nothing when the transaction is already finished, so it can be called from a catch
+        /// block without hiding the first error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RollbackTransaction(object e)
+        {
+            System.Data.Common.DbTransaction transaction = (System.Data.Common.DbTransaction) e;
+            // Connection is null once the transaction is no longer valid.
+            if (transaction.Connection != null)
+            {
+                transaction.Rollback();
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ExportToExcel(object e)
         {
             B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.MZYWocsdfa9(e);
